The user profile utilities repeat several rules. Choosing the name for an audit entry is written out in three places. Adding and removing a role carry mirrored copies of the same "only when the stored membership changes" steps. Whether a salesperson is linked to a user profile is asked three slightly different ways across the two quote checks. A correction to one copy can easily miss the others. Each rule should be stated once, and the quote checks should be easier to read. Audit texts, service calls, their order, caching and every result must stay exactly as they are.

The trouble here is repetition, not a wrong answer. The expression that picks the audit identity, "Unknown" when the site context has no profile and the profile's user name otherwise, stands word for word before three audit calls: role added, role removed and user created. Only the first of them has a comment saying what "Unknown" means. Anyone who changes how an entry is attributed has to find all three, and nothing in the code links them.

The second repetition is in the role methods. Once the in-memory list is updated, both do the same thing in mirror image: ask `HasRole`, return if the store is already in the wanted state, write a "Change" audit entry, then call the authentication service. The differences are the sense of the test, the wording of the entry and the service method. The shared rule, that an unchanged membership is neither audited nor sent to the service, is the part worth stating once.

The third is the question of whether a salesperson is linked to a user profile. `CanRequestQuote` asks it as `this.DefaultSalesperson.UserProfileId != null` in one arm of a conditional and as `this.DefaultSalesperson?.UserProfileId != null` inside the cache factory. The quote-viewing check asks the opposite as `salesperson == null || salesperson.UserProfileId == null`. All three agree that a missing salesperson and a missing link count alike, but a reader has to work that out each time.

For the role methods I settle on one private method, `SetStoredRole`, which takes the role, the user and the membership wanted. It returns when `HasRole` already equals that wanted state. Otherwise it writes the matching entry and makes the matching service call. A boolean parameter is not always a good sign, but here it is the target state itself, and comparing it with `HasRole` is what folds the two mirrored tests into one. The public methods keep their names and signatures, and each passes a named argument so the call reads clearly.

I considered building the audit text from a fragment such as "added to" or "removed from" and writing a single log line. I prefer two complete message strings in two branches. These texts end up in a log that people probably search, and a complete string is easier to find from the code. The branches also keep each entry right beside the service call it describes.

Take role "Buyer2" and user "buyer01", with no profile in the site context and the role not yet stored. Today the add path finds `HasRole` false, logs "Unknown", "Change", "Role: Buyer2 added to User: buyer01", and calls `AddUserToRole("buyer01", "Buyer2")`. With the shared method, false is compared with the wanted true, they differ, and the same entry and the same call follow in the same order. If the role is already stored, true equals true and it returns without either, as the present early return does.

Removal works the same way with the wanted state false. When the user does not hold the role, false equals false and nothing happens. When the user holds it, the entry "Role: Buyer2 removed from User: buyer01" is written before `RemoveUserFromRole`. The audit entry still precedes the service call in both directions, so if the service throws, the entry has already been written, exactly as now. Whether that order is ideal is a separate question that I leave alone.

`RecordAudit` holds the identity choice and the call to `AuditLogProvider`. It is tempting to shorten the choice to `?.UserName ?? "Unknown"`, but that is not equivalent: a profile whose user name is null passes null to the log today, and the short form would turn it into "Unknown". I keep the explicit null test on the profile alone. The helper reads the profile once into a local, where the present expression reads it twice, and the value logged is the same.

For user creation the only difference is that the two audit lines become one call with the action "Create" and the text "User Created: " followed by the user name. It stays ahead of the repository insert and the save, so the sequence of entry, insert and save is unchanged.

In `CanRequestQuote`, the conditional expression with a multi-line cache lambda in one arm moves into `HasLinkedDefaultSalesperson`. A salesperson already held on the instance is answered directly. Otherwise the cache manager is asked with the same key, "DefaultSalespersonSet", the same factory and the same five minutes. The factory still has to assign `DefaultSalesperson`, because the property's comment relies on it. That comment names `CanRequestQuote` as the home of the factory, which stops being true, so its wording has to follow the code.

I could also skip the lookup when some other condition already decides the answer, but I do not. The result is worked out into a local before the requisitioner question today, and that lookup may fill both the cache and the instance property. Making it conditional would change when those are filled, which is more than a tidy-up should do. The callers that gate the quote pages on `CanRequestQuote` get the same boolean after the same work.

The viewing check loses its `salesperson` local and its "if true return true, otherwise return false" ending. The substitution of the default salesperson remains where it is, with its comment, since it writes to the caller's quote and that ought to stay plain in the method. The final match moves to `IsSalespersonOrManager`, which refuses when there is no salesperson and otherwise compares the ids of the salesperson and of the sales manager. `SalesManager?.Id` keeps its null-conditional, so a salesperson without a manager simply fails that half.

Suppose a quote has no salesperson and `GetDefaultSalesperson` returns null. Today the quote's salesperson is set to null, the long condition fails on its first term and the answer is false; the new helper returns false at its null test. Suppose instead the quote's salesperson has a null `UserProfileId`, and the default's sales manager is the user's own record. Both versions put the default on the quote, fail the direct id match, succeed on the manager's id and return true.

Tests should pin down the behaviour rather than the helpers. For roles: an unchanged membership gives no audit entry and no service call in either direction, and a changed one gives the exact text followed by one call, with "Unknown" when no profile is present. For quotes: a default salesperson with and without a profile link, a second `CanRequestQuote` on an instance that already holds the salesperson, a quote left without any salesperson, and matches by salesperson and by manager. The remaining assumption is that the user's salesperson lookup yields a `Salesperson`, which its use of `Id` suggests and which the build will confirm.

@@ -42,7 +42,7 @@
     }
 
     /// <summary>
-    /// This is filled only by the cache factory in CanRequestQuote. It stays null when the cached
+    /// This is filled only by the cache factory in HasLinkedDefaultSalesperson. It stays null when the cached
     /// flag is returned without running that factory. Once set, it is read in place of the cache,
     /// so the five-minute expiry no longer applies to this instance.
     /// </summary>
@@ -65,15 +65,7 @@
         userRoles.Add(new RoleDto { RoleName = roleName });
       }
 
-      if (this.HasRole(roleName, userName))
-      {
-        return;
-      }
-
-      // If no profile is in the site context, the audit entry is attributed to "Unknown".
-      var userIdentity = SiteContext.Current.UserProfileDto == null ? "Unknown" : SiteContext.Current.UserProfileDto.UserName;
-      AuditLogProvider.Current.Log(userIdentity, "Change", $"Role: {roleName} added to User: {userName}");
-      this.AuthenticationService.AddUserToRole(userName, roleName);
+      this.SetStoredRole(roleName, userName, shouldHaveRole: true);
     }
 
     public bool HasRole(string roleName, string userName)    
@@ -98,14 +90,7 @@
         userRoles.Remove(roleInfo);
       }
 
-      if (!this.HasRole(roleName, userName))
-      {
-        return;
-      }
-
-      var userIdentity = SiteContext.Current.UserProfileDto == null ? "Unknown" : SiteContext.Current.UserProfileDto.UserName;
-      AuditLogProvider.Current.Log(userIdentity, "Change", $"Role: {roleName} removed from User: {userName}");
-      this.AuthenticationService.RemoveUserFromRole(userName, roleName);
+      this.SetStoredRole(roleName, userName, shouldHaveRole: false);
     }
 
     /// <summary>
@@ -115,8 +100,7 @@
     /// </summary>
     public void Insert(UserProfile userProfile)
     {
-      var userIdentity = SiteContext.Current.UserProfileDto == null ? "Unknown" : SiteContext.Current.UserProfileDto.UserName;
-      AuditLogProvider.Current.Log(userIdentity, "Create", $"User Created: {userProfile.UserName}");
+      RecordAudit("Create", $"User Created: {userProfile.UserName}");
 
       this.UnitOfWork.GetRepository<UserProfile>().Insert(userProfile);
       this.UnitOfWork.Save();
@@ -134,13 +118,7 @@
       // Example: with RFQ enabled and a default salesperson linked to a user profile, a signed-in
       // user outside Requisitioner gets true. If that salesperson has no UserProfileId, the result
       // is false.
-      var hasDefaultsalespersonSet = this.DefaultSalesperson != null
-        ? this.DefaultSalesperson.UserProfileId != null
-        : this.CacheManager.Get("DefaultSalespersonSet", () =>
-        {
-          this.DefaultSalesperson = this.SalespersonUtilities.GetDefaultSalesperson();
-          return this.DefaultSalesperson?.UserProfileId != null;
-        }, TimeSpan.FromMinutes(5));
+      var hasDefaultsalespersonSet = this.HasLinkedDefaultSalesperson();
 
       // Anonymous visitors count as non-requisitioners.
       var isNotRequisitioner = SiteContext.Current.UserProfileDto == null || !SiteContext.Current.IsUserInRole("Requisitioner");
@@ -170,22 +148,15 @@
         return false;
       }
 
-      var salesperson = quote.Salesperson;
-      if (salesperson == null || salesperson.UserProfileId == null)
+      if (!IsLinkedToUserProfile(quote.Salesperson))
       {
         // The default salesperson is written onto the caller's quote object itself, so this check
         // changes the quote.
         quote.Salesperson = this.SalespersonUtilities.GetDefaultSalesperson();
       }
 
-      // Access is denied if no default salesperson exists. Matching either the quote's salesperson or that
-      // person's sales manager grants access.
-      if (quote.Salesperson != null && (quote.Salesperson.Id == userSalesperson.Id || quote.Salesperson.SalesManager?.Id == userSalesperson.Id))
-      {
-        return true;
-      }
-
-      return false;
+      // Access is denied if no default salesperson exists.
+      return IsSalespersonOrManager(userSalesperson, quote.Salesperson);
     }
 
     public bool IsAllowedForWebsite(IUserProfile userProfile, IWebsite website)
@@ -211,5 +182,78 @@
 
       return userProfile is UserProfile fullUserProfile && fullUserProfile.Websites.Any(o => o.Id == websiteId);
     }
+
+    /// <summary>
+    /// If no profile is in the site context, the audit entry is attributed to "Unknown".
+    /// </summary>
+    private static void RecordAudit(string action, string message)
+    {
+      var currentUser = SiteContext.Current.UserProfileDto;
+      var userIdentity = currentUser == null ? "Unknown" : currentUser.UserName;
+      AuditLogProvider.Current.Log(userIdentity, action, message);
+    }
+
+    /// <summary>
+    /// A missing salesperson counts as not linked.
+    /// </summary>
+    private static bool IsLinkedToUserProfile(Salesperson salesperson)
+    {
+      return salesperson?.UserProfileId != null;
+    }
+
+    /// <summary>
+    /// Matches when the user's salesperson record is the quote's salesperson or that person's
+    /// sales manager. A quote without a salesperson matches nobody.
+    /// </summary>
+    private static bool IsSalespersonOrManager(Salesperson userSalesperson, Salesperson quoteSalesperson)
+    {
+      if (quoteSalesperson == null)
+      {
+        return false;
+      }
+
+      return quoteSalesperson.Id == userSalesperson.Id || quoteSalesperson.SalesManager?.Id == userSalesperson.Id;
+    }
+
+    /// <summary>
+    /// Brings the stored membership to the wanted state. Nothing is audited or sent to the
+    /// service when it is already there. The audit entry is written before the service call.
+    /// </summary>
+    private void SetStoredRole(string roleName, string userName, bool shouldHaveRole)
+    {
+      if (this.HasRole(roleName, userName) == shouldHaveRole)
+      {
+        return;
+      }
+
+      if (shouldHaveRole)
+      {
+        RecordAudit("Change", $"Role: {roleName} added to User: {userName}");
+        this.AuthenticationService.AddUserToRole(userName, roleName);
+      }
+      else
+      {
+        RecordAudit("Change", $"Role: {roleName} removed from User: {userName}");
+        this.AuthenticationService.RemoveUserFromRole(userName, roleName);
+      }
+    }
+
+    /// <summary>
+    /// A default salesperson already held on this instance is used first. Otherwise the cached
+    /// flag answers, and its factory also fills DefaultSalesperson.
+    /// </summary>
+    private bool HasLinkedDefaultSalesperson()
+    {
+      if (this.DefaultSalesperson != null)
+      {
+        return IsLinkedToUserProfile(this.DefaultSalesperson);
+      }
+
+      return this.CacheManager.Get("DefaultSalespersonSet", () =>
+      {
+        this.DefaultSalesperson = this.SalespersonUtilities.GetDefaultSalesperson();
+        return IsLinkedToUserProfile(this.DefaultSalesperson);
+      }, TimeSpan.FromMinutes(5));
+    }
   }
 }
